When shapes of a Kagi, point-and-figure or three-line-break chart are sorted for drawing, shapes at the same X distance from the observer end up in arbitrary order, so overlapping boxes can be painted over each other differently as the chart grows. Such shapes should keep the order in which the chart created them. Also, a shape whose distance cannot be computed, or two infinitely distant ones, makes the whole sort fail; treat these as farthest, so they are drawn first. This second part should hold for code using the comparer directly too. Any other order stays.

SortShapes hands the list straight to ArrayList.Sort with a Comparer, and only when _performShapeSort is set. Compare takes the absolute X difference between the observer and each centre and returns the sign of the second minus the first, so the farther shape comes first. That is a sensible painter's order along X, but it says nothing about two shapes whose distances are equal: it returns 0 and leaves the decision to the sort.

ArrayList.Sort makes no promise about equal elements. It is an unstable sort, so anything that compares as 0 may come out swapped. On short lists the runtime tends to use an insertion step that happens to keep the order, and on longer ones it partitions, so the same pair of shapes can be drawn one way in a small chart and the other way once more points arrive. Ties are probably not rare: boxes stacked in one point-and-figure column should share an X centre, and two shapes on opposite sides of the observer at equal distance tie as well.

A small example shows it. Say the observer's X is 100 and three shapes A, B and C are created in that order with centres at X 20, 20 and 60. The distances are 80, 80 and 40. Today C compares as nearer than both and goes last, but comparing A with B gives Math.Sign(0), which is 0, so both A, B, C and B, A, C are valid results. What I want is A, B, C every time, because the creation order is the only intent the subclass expresses for shapes at the same depth.

There is a second hole in the same expression. Math.Sign throws ArithmeticException when it is given NaN. If a centre's X is NaN, its distance is NaN and so is the difference; if two centres are infinitely far away, infinity minus infinity is NaN too. The sort then fails with an InvalidOperationException wrapping that one, and one bad shape probably costs the whole chart. Since I am defining what the order means when the distance alone does not decide, this belongs to the same work.

For the ties I pair each shape with its position in the list before sorting and use that position whenever the depth comparison returns 0. Then no two entries of a list ever compare as equal, so it no longer matters that the underlying sort is unstable. After sorting I write the shapes back into the same ArrayList, because the subclasses pass their own list and expect it to be reordered in place. In the example, A and B carry positions 0 and 1, so A compares as smaller and the result is A, B, C.

I considered a hand-written merge sort, which is stable without extra objects, but it is more code to get right than a tie-break. I also considered breaking ties on the centre's Y. That would be deterministic without carrying positions, but it would impose a vertical direction that nothing here justifies, and it would override the order the subclass chose. Computing all distances once before sorting is tempting as well, yet it would move a failed ICenter cast out of the sort, where it is wrapped today, and so change the exception that surfaces. Delegating to the existing Comparer keeps that as it is and leaves one definition of depth.

The Comparer itself has to stay usable on its own. Renko sorts its front shapes with new PriceChangeFinacialBase.Comparer(device) directly, so the constructor and the meaning of Compare must not shift. A comparer that sees only two shapes cannot know where they stood in the list, so it keeps returning 0 for equal distances, and Renko's ties remain up to its own sort. Making those stable is a change for that renderer, and the comment on Compare should say plainly that ties are left to the caller.

For the non-finite case I put the distance into one small helper that returns positive infinity when the result is NaN, and I compare with double.CompareTo instead of the sign of a difference. CompareTo gives 0 for two equal infinities and never throws. For finite distances it agrees with the old sign: 80 against 40 still puts the farther one first, and 80 against 80 is still 0. If A has distance 80 and a fourth shape D has a NaN centre, the old code computes NaN and throws; the new code sees 80 against infinity and puts D ahead of A.

Counting such a shape as farthest rather than nearest is deliberate. CompareTo left to itself ranks NaN below every number, which here would mean nearest and drawn last, on top of everything. Drawn first, whatever it produces can at worst be covered by the good shapes. If the observer's own X is NaN, every distance becomes infinite and the whole list simply stays in creation order, which is a reasonable fallback.

The other edges stay quiet. When _performShapeSort is false the method returns before touching the list. Empty and single-element lists pass through the copying and come back the same. A shape that appears in the list twice compares as 0 with itself through the reference check, and then its two positions settle it. The extra cost is one small object per shape and two passes over the list, which should be minor next to drawing them.

Tests should pin the order with a list long enough to leave the runtime's insertion step, say forty shapes over a few shared X values, and check that each group keeps its creation order while the groups run far to near. A pair placed symmetrically around the observer should also keep its order. Beyond that, one NaN centre should sort first without an exception, two infinite centres should keep their order, and a sort made directly with Comparer over distinct finite distances should give the same sequence as before.

@@ -2,7 +2,7 @@
  * Base for price-change charts such as Kagi that draw one series as a whole path. drawLayer picks
  * the first filtered series, prepares marker positions, lets the subclass draw the series, and
  * then draws markers. SortShapes optionally orders the subclass's shapes far to near along X,
- * using their centres.
+ * using their centres; shapes at the same distance keep the order in which they were created.
  */
 using System;
 using System.Collections;
@@ -59,11 +59,26 @@
 
 		protected abstract void drawSeriesView(DrawingDevice device, SeriesView seriesView, int seriesNo);
 
+		/// <summary>
+		/// Reorders the list in place, far to near. Shapes at the same distance keep their
+		/// relative order.
+		/// </summary>
 		protected void SortShapes(ArrayList shapes, DrawingDevice device) {
-			if (_performShapeSort)
-				shapes.Sort(new Comparer(device));
+			if (!_performShapeSort)
+				return;
+
+			// The library sort is unstable, so every shape carries its position into it.
+			OrderedShape[] ordered = new OrderedShape[shapes.Count];
+			for (int i = 0; i < ordered.Length; i++)
+				ordered[i] = new OrderedShape(shapes[i], i);
+
+			Array.Sort(ordered, new CreationOrderComparer(new Comparer(device)));
+
+			for (int i = 0; i < ordered.Length; i++)
+				shapes[i] = ordered[i].Shape;
 		}
 
+		// When false, SortShapes leaves the shapes in creation order.
 		private readonly bool _performShapeSort;
 
 		internal sealed class Comparer : IComparer {
@@ -75,16 +90,48 @@
 
 			/// <summary>
 			/// The shape farther from the observer sorts first, so distant shapes are drawn before
-			/// near ones. Elements that do not implement ICenter throw InvalidCastException.
+			/// near ones. A distance that is not a number counts as infinitely far. Equal distances
+			/// give 0, so the order of such shapes is left to the caller's sort.
+			/// Elements that do not implement ICenter throw InvalidCastException.
 			/// </summary>
 			public int Compare(object x, object y) {
 				if (ReferenceEquals(x, y))
 					return 0;
-				ICenter x1 = (ICenter)x;
-				ICenter y1 = (ICenter)y;
-				double deltaX1 = Math.Abs(observer.X - x1.Center.X);
-				double deltaX2 = Math.Abs(observer.X - y1.Center.X);
-				return Math.Sign(deltaX2 - deltaX1);
+				double deltaX1 = GetDistance((ICenter)x);
+				double deltaX2 = GetDistance((ICenter)y);
+				return deltaX2.CompareTo(deltaX1);
+			}
+
+			private double GetDistance(ICenter shape) {
+				double distance = Math.Abs(observer.X - shape.Center.X);
+				return double.IsNaN(distance) ? double.PositiveInfinity : distance;
+			}
+		}
+
+		// A shape together with its position in the list before sorting.
+		private sealed class OrderedShape {
+			public readonly object Shape;
+			public readonly int Position;
+
+			public OrderedShape(object shape, int position) {
+				Shape = shape;
+				Position = position;
+			}
+		}
+
+		// Orders by depth and settles ties by the position before sorting.
+		private sealed class CreationOrderComparer : IComparer {
+			private readonly IComparer _depthComparer;
+
+			public CreationOrderComparer(IComparer depthComparer) {
+				_depthComparer = depthComparer;
+			}
+
+			public int Compare(object x, object y) {
+				OrderedShape x1 = (OrderedShape)x;
+				OrderedShape y1 = (OrderedShape)y;
+				int result = _depthComparer.Compare(x1.Shape, y1.Shape);
+				return result != 0 ? result : x1.Position.CompareTo(y1.Position);
 			}
 		}
 
